The end-of-demo popup can be closed from the keyboard, but its store and social-link buttons can only be reached with the mouse. A player who uses only the keyboard can do nothing here except leave. Let the arrow keys move a visible selection through the link buttons that are actually on screen, and let Return open the selected one while the popup stays up. Stepping past either end should clear the selection. With nothing selected, Return must close the popup as it does today, and Space and Escape must always close it. Selection should wait for the entry animation.

The popup's Update reacts to three keys, Space, Return and Escape, and all three do the same thing: unless "demoEnding_enter" is playing, they call OkButtonDelegate. The store and social-link buttons get their delegates through SetButtonClickedDelegate in Set, so a click is the only route to them. The header describes the popup as a promotion with those buttons, so it is odd that the keyboard can dismiss the promotion but never act on it.

The smallest answer would be a letter key per link, but nothing on the popup would tell the player which letter does what, and the caption is a translated string I don't want to touch. Arrow keys with a visible marker explain themselves after one press. They also suit the existing code, since Return already means confirm and only needs to mean confirm this link once a link is selected.

The important constraint is that a player who never touches the arrows notices nothing. So the popup starts with no selection, held as NoLink, which is -1, and Return closes in that state just as now. Space and Escape close whether or not a link is selected. I test the closing keys first in Update, so an arrow released in the same frame as Escape cannot swallow the close.

I also want a way back to the unselected state, otherwise one stray arrow press would take Return away as a closing key for good. Rather than wrapping straight from the last link to the first, the selection passes through an empty stop. With four links, pressing Right from index 3 gives 4, which is not below the length, so it becomes NoLink. Pressing Left from NoLink gives -2, which is below -1, so it becomes 3. Pressing Left from 0 gives -1, which already is the empty stop.

Take the demo case with a button whose local scale is (1, 1, 1). Today, releasing Right does nothing and releasing Return afterwards goes to OkButtonDelegate, so the player is on the way to the menu. With the new lines, Right moves selectedLink from -1 to 0 and the buy button grows to (1.2, 1.2, 1.2). Return then calls BuyButtonDelegate and the popup stays open. Releasing Escape after that closes it, exactly as it would have done before.

The buy button needs care. When the game is not the demo, Set shifts it 5000 units along x instead of disabling it, so it still exists and would happily accept a selection nobody could see. I therefore fill the list with all four buttons at the top of Set and replace it with the three remaining ones in the branch that does the shift. The condition itself stays as it is. In that case the first Right lands on the first social link, and Left from the empty stop gives index 2 instead of 3, which is the forum link either way.

For the marker I use the button's transform, because this class already moves buttons through it, and I would rather not assume GUIButton offers a highlight call. The scale is remembered when a button is selected and put back when the selection leaves, so a prefab button that isn't at unit scale returns to its own size. If GUIButton changes its own scale on hover, the two effects could interfere; that still has to be checked in the running game. The left-to-right order on the prefab should be compared with the list order as well.

Timing matters in two places. Moving the selection is refused while "demoEnding_enter" plays, the same rule the keyboard close follows, and it also means the remembered scale is not taken halfway through the entry animation. Once the OK action has run, activated is presumably true, since Set clears it as a one-shot guard. Both moving and opening then do nothing, so a late Return cannot launch a link while the popup is leaving. An arrow released before Set has run finds no list and is ignored.

Opening a link goes through the same delegate methods the clicks use, so each address stays in one place and the two routes cannot drift apart. Set also clears any selection before rebuilding the list, so a second conversation on the same popup starts with every button at its normal size. The dialog sub-state instantiates the popup from its prefab, and an existing menu test compares the description text; neither depends on anything I touch.

A test should pin down that Return with no selection still closes, that Right then Return opens the first link and leaves the popup up, and that Space and Escape close even with a link selected. It should also step through the whole ring in both directions, with four links and with three, checking that the shifted buy button is never selected. Last, it should check that the previous button's scale is restored after each step and that arrows have no effect during the entry animation.

@@ -2,7 +2,8 @@
  * Shows an end-of-demo promotion popup with store and social-link buttons. Its OK action either
  * records demo completion and saves, or reloads the save, before returning to the menu. Set reuses
  * the base conversation setup, but ProcessDialogs is overridden with an empty body, so this class
- * fills the description and binds every button itself.
+ * fills the description and binds every button itself. The arrow keys select a link button and
+ * Return opens it; without a selection Return closes the popup, as Space and Escape always do.
  */
 using UnityEngine;
 
@@ -16,9 +17,18 @@
     public TextFieldMesh DescriptionShadow;
     public GameObject BuyNowText;
 
+    private const int NoLink = -1;
+    private const float SelectedLinkScale = 1.2f;
+
+    // Link buttons in view, in the order the arrow keys step through them.
+    private GUIButton[] linkButtons;
+    private int selectedLink = NoLink;
+    private Vector3 unselectedScale;
+
     private void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.Escape))
+        bool returnReleased = Input.GetKeyUp(KeyCode.Return);
+        if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Escape) || (returnReleased && selectedLink == NoLink))
         {
             // Keyboard close is ignored while the entry animation plays, so the popup cannot be
             // dismissed before it has finished appearing.
@@ -27,6 +37,18 @@
                 OkButtonDelegate();
             }
         }
+        else if (returnReleased)
+        {
+            OpenSelectedLink();
+        }
+        else if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.UpArrow))
+        {
+            MoveLinkSelection(-1);
+        }
+        else if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.DownArrow))
+        {
+            MoveLinkSelection(1);
+        }
     }
 
     public override void Set(Conversation conversation)
@@ -34,6 +56,8 @@
         base.Set(conversation);
         // Clears the one-shot guard so that OkButtonDelegate can act once for this conversation.
         activated = false;
+        ClearLinkSelection();
+        linkButtons = new GUIButton[] { BuyButton, Twitter, Facebook, Forum };
         BuyButton.SetButtonClickedDelegate(BuyButtonDelegate);
         Twitter.SetButtonClickedDelegate(TwitterDelegate);
         Facebook.SetButtonClickedDelegate(FacebookDelegate);
@@ -44,6 +68,7 @@
         DescriptionShadow.SetText(StringTable.Instance.GetStringWithTags("7cdc87023350f5d50608620d520791bd"));
         if (!GameManager.Instance.isDemo)
         {
+            linkButtons = new GUIButton[] { Twitter, Facebook, Forum };
             // Shifting 5000 units along x moves the buy button out of view instead of disabling
             // it; the same shift hides the buy-now text below.
             BuyButton.transform.Translate(5000, 0, 0);
@@ -51,6 +76,65 @@
         if (GameManager.Instance.isDemoPress)
         {
             BuyNowText.transform.Translate(5000, 0, 0);
+        }
+    }
+
+    private void MoveLinkSelection(int step)
+    {
+        if (linkButtons == null || activated || animation.IsPlaying("demoEnding_enter"))
+        {
+            return;
+        }
+        // Stepping past either end passes through "no selection", where Return closes again.
+        int next = selectedLink + step;
+        if (next < NoLink)
+        {
+            next = linkButtons.Length - 1;
+        }
+        else if (next >= linkButtons.Length)
+        {
+            next = NoLink;
+        }
+        ClearLinkSelection();
+        if (next != NoLink)
+        {
+            selectedLink = next;
+            unselectedScale = linkButtons[next].transform.localScale;
+            linkButtons[next].transform.localScale = unselectedScale * SelectedLinkScale;
+        }
+    }
+
+    private void ClearLinkSelection()
+    {
+        if (selectedLink != NoLink)
+        {
+            linkButtons[selectedLink].transform.localScale = unselectedScale;
+            selectedLink = NoLink;
+        }
+    }
+
+    private void OpenSelectedLink()
+    {
+        if (activated)
+        {
+            return;
+        }
+        GUIButton link = linkButtons[selectedLink];
+        if (link == BuyButton)
+        {
+            BuyButtonDelegate();
+        }
+        else if (link == Twitter)
+        {
+            TwitterDelegate();
+        }
+        else if (link == Facebook)
+        {
+            FacebookDelegate();
+        }
+        else
+        {
+            ForumDelegate();
         }
     }
 
